The cue label picks its word once, at start, from the saved "dilyok" flag and the system language, and never looks again. If a player switches to English in the settings while this label is on screen, it keeps showing the old word until the scene is loaded again. Other scripts also have no way to ask the label to update after they save the flag. I'd like an opt-in way for the label to keep itself current, and a way for other code to re-apply the text on demand. Scenes that don't opt in should behave exactly as they do now.

Right now `Start` does all the work. It reads `PlayerPrefs.GetInt("dilyok")`, and if that is 1 it writes "Cue". Otherwise it walks a chain of `Application.systemLanguage` comparisons and writes the matching word into `text1`, with "Cue" as the fallback. `Update` is empty. The header comment says this plainly: a change to the flag or the language only shows when `Start` runs again. For a component that usually sits in a menu next to a language toggle, that is the gap. The label is stale from the moment the toggle saves a new flag value until the scene reloads.

Take a device set to Turkish. With the flag absent, `GetInt` yields 0, the Turkish branch wins, and the label reads "Istaka". If a settings screen then saves "dilyok" as 1, nothing happens today and the label still says "Istaka". After the change, a scene that has opted in sees "Cue" on the next check. Any script can also get "Cue" immediately by calling the new public refresh method once it has saved the flag.

I want both mechanisms. A public `Refresh` method is the cheapest path for code that already knows it changed the flag, since that code can simply call it. Some scenes may not have a convenient hook to the settings code, though, so I also add an opt-in `followChanges` bool that makes `Update` poll. It defaults to false, so existing prefabs and scenes keep the write-once behaviour. The empty `Update` then returns on its first line, which costs next to nothing.

I move the body of `Start` into `Refresh` and leave `Start` calling it. This is better than copying the language chain into `Update`. The order of the branches, the first-match rule, the Portuguese "Taco " with its trailing space and the final fallback all stay in one place, so nothing can drift between two copies. `Start` still produces exactly the same text for every flag and language as before. So whatever the locale tests check today, for example "Istaka" for Turkish and "Cue" when the flag is set, still holds.

`Refresh` needs to remember what it last used, so that the polling can tell when something changed. At its top it stores the flag in `lastFlag` and the language in `lastLanguage`, and the first condition becomes `lastFlag == 1` instead of calling `GetInt` a second time. The language branches keep reading `Application.systemLanguage` directly. That value cannot change between the store and the comparisons within the same call, so there is no mismatch, and I avoid touching fifteen branch conditions. The comment about `GetInt` returning 0 for an absent key stays above that condition and is still true.

Polling `PlayerPrefs` every frame is wasteful. On some platforms it goes through a native preferences store, so I add a `checkInterval`, defaulting to half a second, and a timer. The timer advances with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Language settings are often changed from a pause menu where the time scale may be zero, and a scaled timer would never reach the interval there. `Refresh` resets the timer, so an explicit call also pushes back the next poll. When the interval elapses, `Update` compares the current flag and language to the stored ones and calls `Refresh` only on a difference. This avoids pointlessly rewriting `text1.text`, which in NGUI probably marks the label dirty and rebuilds its geometry.

There are a few edge cases. A flag value other than 0 or 1, say 2, is treated like 0 by the existing chain. A change from 0 to 2 therefore triggers a refresh that writes the same text, which is harmless. A `checkInterval` of zero or less means every frame passes the timer check, so the component polls each frame. That is a reasonable meaning for such a setting, so I don't guard it. If `followChanges` is switched on at runtime, the first poll compares against the values stored by `Start`, which is the correct baseline. The system language rarely changes while an app runs, but on mobile the app can be backgrounded, the language switched, and the app resumed. Because the comparison includes the language, the label catches that case too.

The header comment has to change, because its last sentence stops being true once the label can update itself. I rewrite it to say that the label is still set once by default, that `followChanges` keeps it in step, and that `Refresh` re-applies it on demand. Each new field gets a summary in the same style as the one on `text1`, and `Refresh` gets one that explains when other scripts should call it. `text1` must still be assigned, as before, since every branch writes to it. Polling adds no new requirement there.

I leave the names other code relies on alone. `cueLocale` and `text1` keep their names and types, and `Start` and `Update` keep their Unity signatures. The only additions are public members that nothing references yet, plus private state.

A test should pin down a few things. `Start` still yields "Istaka" for Turkish and "Cue" with the flag set to 1. Calling `Refresh` after saving "dilyok" as 1 turns "Istaka" into "Cue". With `followChanges` false, `Update` never alters the label even after the flag changes. With `followChanges` true and the interval elapsed, the label follows the flag. A further case would check that no write happens when nothing changed, for example by setting the label text to a sentinel after start and seeing that a poll with the same flag and language leaves it untouched.

@@ -2,8 +2,10 @@
  * Sets a label to the word for the cue once, at start. English is used when the saved "dilyok"
  * flag is 1; otherwise the device's system language picks the text. The branches are tested in
  * order and the first match wins, and a language with no branch of its own falls back to "Cue".
- * Nothing updates the label afterwards, so a change to the flag or the language shows only when
- * Start runs again.
+ * By default nothing updates the label afterwards, so a change to the flag or the language shows
+ * only when Start runs again. Setting followChanges makes Update check the flag and the language
+ * every checkInterval seconds and rewrite the label when either differs, and other scripts can
+ * call Refresh to re-apply the text at once, for example right after saving the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,39 @@
     /// Label whose text Start overwrites; it has to be assigned, because every branch writes to it.
     /// </summary>
     public UILabel text1;
+    /// <summary>
+    /// When true, Update keeps checking the saved "dilyok" flag and the system language and
+    /// rewrites the label as soon as either differs from the values last used. Off by default,
+    /// so the label is still set only once, at start.
+    /// </summary>
+    public bool followChanges = false;
+    /// <summary>
+    /// Seconds between two checks while followChanges is on. Unscaled time is used, so the
+    /// checks go on while the game is paused.
+    /// </summary>
+    public float checkInterval = 0.5f;
+    // Flag value and language the label was last written for, and time since the last check.
+    private int lastFlag;
+    private SystemLanguage lastLanguage;
+    private float checkTimer;
     // Use this for initialization
     void Start()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Writes the word for the cue into text1 for the current flag and system language. Start
+    /// calls it once; other scripts may call it after saving a new value for "dilyok".
+    /// </summary>
+    public void Refresh()
+    {
+        lastFlag = PlayerPrefs.GetInt("dilyok");
+        lastLanguage = Application.systemLanguage;
+        checkTimer = 0f;
         // PlayerPrefs.GetInt yields 0 for an absent key, so the language checks decide the text
         // unless the flag was saved as 1.
-        if (PlayerPrefs.GetInt("dilyok") == 1)
+        if (lastFlag == 1)
         {           
             text1.text = "Cue";
         }
@@ -94,6 +123,19 @@
 	// Update is called once per frame
 	void Update()
     {
-      
+        if (!followChanges)
+        {
+            return;
+        }
+        checkTimer += Time.unscaledDeltaTime;
+        if (checkTimer < checkInterval)
+        {
+            return;
+        }
+        checkTimer = 0f;
+        if (PlayerPrefs.GetInt("dilyok") != lastFlag || Application.systemLanguage != lastLanguage)
+        {
+            Refresh();
+        }
     }
 }
